Calling DownloadingInstaller a second time while an earlier download is still running does not stop that earlier download. The old WebClient is only disposed, and disposing does not end a transfer in progress. It keeps downloading, and its progress and completion events still reach eventDownloadInProgress and eventDownloadComplete as if they came from the new download. A subscriber waiting for completion can then treat a stale download as the installer it just asked for. Starting a new download should stop any earlier one, and subscribers should only hear about the current download.

Today DownloadingInstaller handles an earlier call by checking m_objDownloader for null and calling Dispose on it. It then creates a new WebClient and wires two lambdas that forward every DownloadProgressChanged and DownloadFileCompleted to the public events. Nothing cancels the earlier transfer. A WebClient that is disposed while DownloadFileAsync is running carries on, and its handlers are still attached. So its events keep flowing into eventDownloadInProgress and eventDownloadComplete. Subscribers cannot tell them apart from the new download's events, because the same events carry both.

Take two calls in a row, DownloadingInstaller(linkA, folder) and then DownloadingInstaller(linkB, folder) before A has finished. Under the present lines A keeps running. Its progress percentages mix with B's. When A finishes, eventDownloadComplete fires with Error null and Cancelled false, while B is still running. A caller that sets a wait handle in that event, as the updater tests do with done.Set, wakes up on A. It then acts on the path it got back for B, even though B is not yet written. Under the new lines A is cancelled as soon as B is started. Its late events, including the cancelled completion, are dropped. The only completion the subscriber sees is B's.

The fix has two parts. First, a private ReleaseDownloader takes the current downloader, clears m_objDownloader, calls CancelAsync and only then disposes it. CancelAsync on a client that is not busy does nothing, so a finished earlier download costs nothing. Second, each new WebClient is held in a local, objDownloader. Its handlers forward an event only if that local is still ReferenceEquals to m_objDownloader. I clear the field before cancelling, so a cancellation that completes quickly is already filtered. After that, anything the old client reports has no effect on subscribers.

I compare against a captured local instead of the sender argument. The sender is probably the WebClient itself, but the captured reference does not depend on that. The sender is still passed through unchanged, so handlers get the same arguments as today. I also copy each event into a local before the null check. The forwarding now happens on whatever thread WebClient raises on, and a subscriber may unsubscribe in between.

Because m_objDownloader is now read from those callback threads and written from the caller's thread, I mark it volatile. A reference read is atomic anyway, but volatile keeps a callback from acting on a stale value of the field. I considered locking instead. A lock would add nothing here, since the field is only ever swapped and compared.

Some behaviour stays as it is. StopDownload still cancels the current downloader, and that cancellation is still reported through eventDownloadComplete with Cancelled set, because the current client passes the filter. The one difference for a caller comes after StopDownload followed by another DownloadingInstaller call. A late cancelled completion from the stopped download is then dropped instead of arriving during the new download. That is the point of the change. The returned path and the moment DownloadFileAsync starts do not change. The event documentation needs an extra sentence saying that only the latest download raises events and that an earlier running one is cancelled. The comment above the replacement also has to say why cancelling is needed and not just disposing.

One edge case remains outside this change. If both links resolve to the same file name, cancellation is asynchronous, so the old transfer may still hold the file for a moment when the new one opens it. If that happens, the new download reports the failure through its own completion, with an Error set. It is still the correct download being reported, which is better than today's mix-up. Fixing the file contention itself would need a different target path scheme, and that is not what this task is about.

A test should start a download from a slow local endpoint and immediately start a second one into another folder. It should then assert that eventDownloadComplete fires exactly once, with Cancelled false and the second file present. A second test should call StopDownload and assert that a single completion arrives with Cancelled true. That guards against the new filter swallowing the current download's own cancellation.

@@ -19,11 +19,14 @@
     {
         private readonly string m_strUpdateLink;
         private XElement m_objProduct;
-        private WebClient m_objDownloader;
+        // Read from the WebClient callbacks to tell the current download from a replaced one.
+        private volatile WebClient m_objDownloader;
 
         /// <summary>
         /// Both events are raised from the WebClient handlers at the time each event occurs.
         /// Handlers added after DownloadingInstaller starts are still called.
+        /// Only the download started by the latest DownloadingInstaller call raises them: an earlier
+        /// download that is still running is cancelled, and its remaining events are dropped.
         /// </summary>
         public event DownloadComplete eventDownloadComplete;
         public event DownloadInProgress eventDownloadInProgress;
@@ -74,15 +77,27 @@
         {
             Directory.CreateDirectory(p_strTempPath);
             string strInstallerPath = Path.Combine(p_strTempPath, Path.GetFileName(new Uri(p_strLink).LocalPath));
-            // Replaces the downloader from any earlier call.
-            if (m_objDownloader != null)
-                m_objDownloader.Dispose();
-            m_objDownloader = new WebClient();
-            m_objDownloader.DownloadProgressChanged += (sender, e) => { if (eventDownloadInProgress != null) eventDownloadInProgress(sender, e); };
-            m_objDownloader.DownloadFileCompleted += (sender, e) => { if (eventDownloadComplete != null) eventDownloadComplete(sender, e); };
+            // Replaces the downloader from any earlier call. Disposing a WebClient does not stop a
+            // transfer in progress, so the earlier download is cancelled first; its late events are
+            // dropped by the handlers below because it is no longer the current downloader.
+            ReleaseDownloader();
+            WebClient objDownloader = new WebClient();
+            objDownloader.DownloadProgressChanged += (sender, e) =>
+            {
+                DownloadInProgress objHandler = eventDownloadInProgress;
+                if (objHandler != null && ReferenceEquals(objDownloader, m_objDownloader))
+                    objHandler(sender, e);
+            };
+            objDownloader.DownloadFileCompleted += (sender, e) =>
+            {
+                DownloadComplete objHandler = eventDownloadComplete;
+                if (objHandler != null && ReferenceEquals(objDownloader, m_objDownloader))
+                    objHandler(sender, e);
+            };
+            m_objDownloader = objDownloader;
             // Returns the destination path immediately. The file is complete only once
             // eventDownloadComplete reports no error and no cancellation.
-            m_objDownloader.DownloadFileAsync(new Uri(p_strLink), strInstallerPath);
+            objDownloader.DownloadFileAsync(new Uri(p_strLink), strInstallerPath);
             return strInstallerPath;
         }
 
@@ -90,6 +105,18 @@
         {
             if (m_objDownloader != null)
                 m_objDownloader.CancelAsync();
+        }
+
+        private void ReleaseDownloader()
+        {
+            WebClient objOld = m_objDownloader;
+            if (objOld == null)
+                return;
+            // Cleared first, so the handlers of the old downloader drop whatever it still reports,
+            // including the cancellation below.
+            m_objDownloader = null;
+            objOld.CancelAsync();
+            objOld.Dispose();
         }
 
         /// <summary>
